When the Project page builds the visibility tree and ends up with no categories, the status still reads "Analyzing Project…", as if work were going on. An empty result gives no explanation at all, and a failed load shows its error beside the stale progress text. The status should state how such a load ended, and an empty 3D view should also get a message saying what to do. Loads that find categories should behave as now.

A full load starts by setting IsNot3DView to false, CategoryLoadError to null and StatusText to "Analyzing Project…". When the service answers, the dispatcher callback copies IsNot3DView and the categories into bound state and stops there. Nothing in that callback looks at whether any categories arrived, and the catch only sets CategoryLoadError. The progress text is therefore left to whatever runs afterwards, and that follow-up probably runs only when there are categories. A load without any is a dead end for the status.

Take a 3D view that yields zero categories. Today FilteredCategories is empty, CategoryLoadError stays null and StatusText keeps "Analyzing Project…", so the user cannot tell an empty view from a slow one. With the new lines the same result gives StatusText "No categories found" and a CategoryLoadError that suggests opening a view with model elements. If the service throws instead, today the error message appears while the status still claims analysis; afterwards the message is the same and the status reads "Project analysis failed".

I want the empty check inside the existing dispatcher callback, right after FilteredCategories is assigned. That callback exists so that bound state changes in one step, and a second dispatch would let the page show an empty tree with the old text for a moment. The wording goes into a small private method, ReportLoadWithoutCategories, because the empty case splits in two. If IsNot3DView is set, the page already has a flag for that situation, so I only replace the status and leave CategoryLoadError null; two competing explanations would be worse than one. Otherwise the message goes through CategoryLoadError, which is already the channel for telling the user that the tree is unavailable. A separate property for an empty state would be cleaner in name, but it would need a binding in the page before anyone saw it.

The alternative is to reset StatusText in the finally for every load. I reject it because the successful path continues with override refreshing and the active preset check, which may set their own status, and a blanket write could change what users see there. With twelve categories the count check is false and the callback writes exactly what it writes now. Since each full load sets CategoryLoadError back to null at the start, the empty message does not survive into the next attempt.

One consequence is deliberate: CategoryLoadError can now be non-null after a load that did not throw. ProjectPage awaits this load, and I still have to check that nothing treats the property as proof of an exception. Tests should pin four outcomes: an empty 3D result sets both texts, an empty non-3D result sets only the status, a throwing service keeps its current error message and gets the failure status, and a result with categories leaves CategoryLoadError null.

@@ -116,6 +116,7 @@
         IsLoading = true;
         IsNot3DView = false;
         CategoryLoadError = null;
+        // Progress text only. A load that ends without categories replaces it with its outcome.
         StatusText = "Analyzing Project…";
         // Clear the tree before the background load, so a failed load shows an empty tree rather
         // than stale categories.
@@ -137,6 +138,11 @@
                 _allCategories.AddRange(loadResult.Categories);
                 OnPropertyChanged(nameof(SelectedCategoryDetailsHeader));
                 FilteredCategories = new ObservableCollection<RevitCategoryDisplayItem>(_allCategories);
+
+                // Reported in the same dispatcher call, so an empty tree never appears next to
+                // the progress text.
+                if (_allCategories.Count == 0)
+                    ReportLoadWithoutCategories();
             });
         }
         catch (Exception ex)
@@ -144,7 +150,11 @@
             _logger.LogError(ex, "Failed to load Revit categories");
             // Marshalled to the UI thread because this catch may run off the dispatcher after the
             // await.
-            UIThread.GetDispatcher().Invoke(() => CategoryLoadError = "Unable to load visibility categories. Try reopening the Project page.");
+            UIThread.GetDispatcher().Invoke(() =>
+            {
+                CategoryLoadError = "Unable to load visibility categories. Try reopening the Project page.";
+                StatusText = "Project analysis failed";
+            });
         }
         finally
         {
@@ -162,6 +172,23 @@
             await RefreshVisualOverridesAsync();
             CheckAndApplyActivePresetAfterLoad();
         }
+    }
+
+    /// <summary>
+    /// Tells the user why a load that succeeded shows an empty tree. Call on the UI thread, after
+    /// <see cref="IsNot3DView"/> has been updated from the load result.
+    /// </summary>
+    private void ReportLoadWithoutCategories()
+    {
+        // IsNot3DView already explains the empty tree, so no second message is raised.
+        if (IsNot3DView)
+        {
+            StatusText = "Open a 3D view to see its categories";
+            return;
+        }
+
+        StatusText = "No categories found";
+        CategoryLoadError = "No visibility categories were found in this view. Open a 3D view that shows model elements, then reopen the Project page.";
     }
 
     #endregion
